The level gating of bet tabs and auto-spin entries is written out several times. The check against the player's level appears in three methods, with its operands in different orders. The swap between an entry and its dim overlay is spelled out twice with both branches in full, and the limit toast has two nearly identical loops. A future change to the gating rule could easily reach one list and miss the other. Please have each of these rules stated once. Which entries are shown, how the selection is clamped and what the toast says must all stay exactly as they are.

The rule at the centre of this is small: an entry is locked when its limit is above `GlobalData.g_bLevel`. Today `setBetListLock` asks it as `dwBetLimit[i] > GlobalData.g_bLevel`, while `setBetChipCurrent` and `setAutoSpinListLabel` ask it as `GlobalData.g_bLevel < ...`. These are the same strict comparison, so nothing is wrong at present, but a reader has to turn one of them round in their head to be sure, and anyone who changes the rule has to find all three.

The second repetition is what happens once the answer is known. In both list methods a locked entry is deactivated and its `betDim` overlay under `bg` is activated, and an open entry gets the opposite. Each method spells out both branches, so four `SetActive` calls express a single boolean and its negation. The two lists differ only in where the entry comes from, which limit applies and which list object holds the overlay.

The third is `openVipPop`. It checks whether the grandparent is called `betList`, then runs one of two loops that search the item name for the digits 1 to 3. The loops match except for the array that feeds the toast: `dwBetLimit` in one, `dwSpinLimit` in the other. The message constant, the duration of `1f` and the `break` are all the same.

I want a single predicate, `isLevelLocked`, that takes a limit and answers the question, and a single `setLevelLock` that applies the answer to an entry and its overlay. The predicate has to stand alone, because the clamping in `setBetChipCurrent` needs the answer without touching any object. If the comparison lived only inside the overlay method, the clamp would have to keep its own copy, and that copy is the one most likely to drift unnoticed.

One alternative is to merge the two list methods into one that walks both lists. I decide against it. `setAutoSpinListLabel` also fills `autoSpinCnts` and writes a text on each item, while the bet method wires up the lock buttons afterwards, and the slot manager calls the two as separate steps. Merging them would mix unrelated work and disturb callers, whereas sharing only the gate leaves each method with its own job.

The clamp in `setBetChipCurrent` also deserves a simpler shape. At the moment a counter starts at 1, runs until it meets a locked tab or reaches 4, and then has 1 subtracted. That is correct, but the variable means "first locked tab" for a few lines and "highest allowed tab" after that. I move the search into `getHighestOpenBet`, which returns the index before the first locked tab, or 3 when none of tabs 1 to 3 is locked. The name then says what the value is, and the caller only has to clamp.

Take the limits {0, 5, 10, 20} and level 7. The present loop passes index 1 because 7 is not below 5, breaks at 2 because 7 is below 10, and subtracts 1 to get 1. The new method finds tab 1 open, finds tab 2 locked and returns 1. If tab 3 is selected, both forms bring it down to 1. At level 20 the old counter runs to 4 and becomes 3, and the new method falls out of its loop and returns 3.

For the overlays, take the same limits with level 10. The present code leaves tab 2 active, because 10 is not above 10, and turns tab 3 off with its dim on. With `setLevelLock`, the predicate is false for a limit of 10, so the tab gets `SetActive(true)` and the dim `SetActive(false)`. For a limit of 20 it is true and both values flip. The boundary where limit and level are equal is the one most easily broken, so the comparison has to stay strict.

One oddity must survive. The clamp never examines tab 0, since its loop starts at 1, whereas the list method does compare tab 0 with its own limit. If the first limit were ever above the level, tab 0 would be dimmed and still be the fallback selection. That is probably never configured, and settling it would change behaviour, so I keep both sides as they are and let the comment on `getHighestOpenBet` state that tab 0 is always allowed.

On types, the limits are declared elsewhere, and the `dw` prefix suggests unsigned 32-bit values, though I would check that. Giving the helpers a `long` parameter accepts `int`, `uint` or smaller integers without a cast. In `openVipPop` I assign the limit to a `long` through an if/else rather than a conditional expression, because a conditional would refuse to compile if one array were `int` and the other `uint`. A whole number formats to the same text whichever integer type carries it.

In `openVipPop` I keep the order of decisions. The grandparent's name is read first, then the digits are tried from 1 upwards, and the limit is looked up only after a digit matches. An item called `betDim2` under `betList` gives `dwBetLimit[2]` before and after, and the same name under the other list gives `dwSpinLimit[2]`. A name without any of the three digits, such as `betDim0`, still shows nothing, because the body of the `if` is never entered.

For the overlay helper I pass the entry as a `GameObject` and the list as a `Transform`. The bet tab is looked up by name under `betTabObjs`, while the auto-spin item comes from the `autoSpinListItems` array, so finding the entry stays with the caller. The overlay path is the same in both lists, `bg` and then `betDim` plus the index, so that lookup belongs inside. The entry is still switched before its overlay, as it is now.

Nothing needs to change outside this class. The public methods keep their names and signatures, and the slot manager goes on calling `setBetListLock`, `setAutoSpinListLabel` and `setBetChipCurrent` as it does. The three helpers stay private. `openVipPop` must also keep its name, since click messages probably reach it by string. The class comment already describes the level gates, so I extend it to say where the comparison and the overlay swap live.

A test should pin the boundaries rather than the structure. With limits {0, 5, 10, 20}, levels 4, 5, 7, 10 and 20 should give highest selectable tabs 0, 1, 1, 2 and 3, and a selection below that cap should stay put. For each list, exactly one of entry and overlay should be active at every index, with different bet and spin limits so that a swapped array shows up. The toast check needs the same digit under both parents, plus one name with no usable digit.

@@ -5,7 +5,9 @@
  * per-line and total bet labels and caches the total that getTotalBet returns. Level gates come
  * from gsManager.slotOptionInfo: bet tabs and auto-spin entries whose limit is above
  * GlobalData.g_bLevel are hidden behind dim overlays, and clicks on those overlays go to
- * openVipPop. The loops assume exactly four bet tabs and four auto-spin entries.
+ * openVipPop. isLevelLocked is the only place that compares a limit with the level, and
+ * setLevelLock is the only place that swaps an entry with its overlay. The loops assume exactly
+ * four bet tabs and four auto-spin entries.
  */
 using UnityEngine;
 
@@ -143,6 +145,39 @@
         }
     }
 
+    /// <summary>
+    /// An entry is locked only while its limit is above the level; a limit equal to the level is
+    /// open.
+    /// </summary>
+    bool isLevelLocked(long p_limit) {
+        return p_limit > GlobalData.g_bLevel;
+    }
+
+    /// <summary>
+    /// Shows either the entry or the dim overlay with the same index under the list's "bg",
+    /// never both.
+    /// </summary>
+    void setLevelLock(GameObject p_entry, Transform p_list, int p_index, long p_limit) {
+        bool locked = isLevelLocked(p_limit);
+
+        p_entry.SetActive(!locked);
+        p_list.Find("bg").Find("betDim" + p_index).gameObject.SetActive(locked);
+    }
+
+    /// <summary>
+    /// Tab 0 is always allowed, so the search starts at tab 1 and ends at the first locked tab.
+    /// Example: limits {0, 5, 10, 20} and level 7 find tab 2 locked, so the result is 1.
+    /// </summary>
+    int getHighestOpenBet() {
+        for (int i = 1; i < 4; i++) {
+            if (isLevelLocked(gsManager.slotOptionInfo.dwBetLimit[i])) {
+                return i - 1;
+            }
+        }
+
+        return 3;
+    }
+
     public void closeBetTab() {
         betTabObjs.gameObject.SetActive(false);
         betBt.setBtIndex(0);
@@ -157,14 +192,8 @@
         for(int i = 0; i < 4; i++) {
             // Example: with limits {0, 5, 10, 20} and level 10, tabs 0 to 2 are shown and tab 3 is
             // dimmed.
-            if(gsManager.slotOptionInfo.dwBetLimit[i] > GlobalData.g_bLevel) {
-                betTabObjs.transform.Find("bet" + i).gameObject.SetActive(false);
-                betTabObjs.transform.Find("bg").Find("betDim" + i).gameObject.SetActive(true);
-            }
-            else {
-                betTabObjs.transform.Find("bet" + i).gameObject.SetActive(true);
-                betTabObjs.transform.Find("bg").Find("betDim" + i).gameObject.SetActive(false);
-            }
+            var betTab = betTabObjs.transform.Find("bet" + i).gameObject;
+            setLevelLock(betTab, betTabObjs.transform, i, gsManager.slotOptionInfo.dwBetLimit[i]);
         }
 
         initVipLockBt(betTabObjs.transform.Find("bg"));
@@ -188,17 +217,8 @@
             }
         }
 
-        // Tab 0 is always allowed. The loop stops at the first tab whose limit is above the level,
-        // and subtracting 1 gives the highest allowed index. Example: limits {0, 5, 10, 20} and
-        // level 7 break at 2, so the selection is clamped to at most 1.
-        int selectAbleBet = 1;
-        for (; selectAbleBet < 4; selectAbleBet++) {
-            if (GlobalData.g_bLevel < gsManager.slotOptionInfo.dwBetLimit[selectAbleBet]) {
-                break;
-            }
-        }
-
-        selectAbleBet -= 1;
+        // The selection is clamped to the highest tab that the level allows.
+        int selectAbleBet = getHighestOpenBet();
         if (betTabObjs.SelectedIndex > selectAbleBet)
             betTabObjs.SelectedIndex = selectAbleBet;
 
@@ -271,14 +291,7 @@
             autoSpinCnts[i] = (int)gsManager.slotOptionInfo.dwSpinCount[i];
             autoSpinListItems[i].Find("txt").GetComponent<tk2dTextMesh>().text = autoSpinCnts[i].ToString();
 
-            if (GlobalData.g_bLevel < gsManager.slotOptionInfo.dwSpinLimit[i]) {
-                autoSpinListItems[i].gameObject.SetActive(false);
-                autoSpinList.transform.Find("bg").Find("betDim" + i).gameObject.SetActive(true);
-            }
-            else {
-                autoSpinListItems[i].gameObject.SetActive(true);
-                autoSpinList.transform.Find("bg").Find("betDim" + i).gameObject.SetActive(false);
-            }
+            setLevelLock(autoSpinListItems[i].gameObject, autoSpinList.transform, i, gsManager.slotOptionInfo.dwSpinLimit[i]);
         }
     }
 
@@ -295,22 +308,21 @@
     /// betList shows dwBetLimit[2]. A name with none of those digits shows nothing.
     /// </summary>
     public void openVipPop(tk2dUIItem item) {
-        if(item.transform.parent.parent.name == "betList") {
-            for(int i = 1; i < 4; i++) {
-                if (item.name.Contains("" + i)) {
-                    PopupManager.Instance.showToastMsg(string.Format(StringPack.STRING_USERPLEVEL_LIMITED, gsManager.slotOptionInfo.dwBetLimit[i]), 1f);
-
-                    break;
+        bool isBetItem = item.transform.parent.parent.name == "betList";
+
+        for (int i = 1; i < 4; i++) {
+            if (item.name.Contains("" + i)) {
+                long limit;
+                if (isBetItem) {
+                    limit = gsManager.slotOptionInfo.dwBetLimit[i];
                 }
-            }
-        }
-        else {
-            for (int i = 1; i < 4; i++) {
-                if (item.name.Contains("" + i)) {
-                    PopupManager.Instance.showToastMsg(string.Format(StringPack.STRING_USERPLEVEL_LIMITED, gsManager.slotOptionInfo.dwSpinLimit[i]), 1f);
-
-                    break;
+                else {
+                    limit = gsManager.slotOptionInfo.dwSpinLimit[i];
                 }
+
+                PopupManager.Instance.showToastMsg(string.Format(StringPack.STRING_USERPLEVEL_LIMITED, limit), 1f);
+
+                break;
             }
         }
 
